The fields of a person are spelled out in full for the insert and again for the update, and the columns read back are listed a third time in the middle of the retrieval code. A field added or renamed in one list and forgotten in another would give a person that saves differently when new than when changed. We want the fields sent to the database stated once for both kinds of save, with the fields read back stated next to them. Saving and retrieving must behave exactly as today for every caller.

The class moves a ComPerson between memory and three stored procedures: COM_Persons_Insert, COM_Persons_Update and a select. Each of these needs to know which property goes with which database name. Today that knowledge is written out three times, once per operation, inside the bodies of Save and Retrieve. Nothing connects the three lists except that somebody keeps them in step by hand.

The two write lists are the clearest case. Insert and update each bind @ID, @First_Name, @Last_Name, @Country, @Tel, @Email_1, @Email_2, @Code and @Comments, with the same DbType and the same property every time, in the same order. The summary on Save even says that both commands send the same nine parameters. So the rule is known and documented, but the code repeats it instead of expressing it.

What makes this worth fixing is how a slip would show itself. Suppose a tenth field is added to the insert and missed in the update. If the update procedure gives that parameter a default, nothing fails: a new person stores the value, and a later change to it is silently lost. The code compiles, and both branches look complete when read on their own. That kind of fault is found late, and usually by whoever entered the data.

The only real difference between the two branches is the procedure name. I therefore keep the branches and their regions, and have each one fetch its own command and pass it to a shared private method, AddPersonParameters, which binds the nine values. The comment saying that names are bound by name and must match the procedure sits only in the insert today, although it is equally true of the update. It belongs on the shared method, where it covers both.

I could go further and collapse the branches into one, choosing the procedure name with a conditional and executing once. That saves a few more lines, but it loses the place where insert and update can legitimately diverge, for instance if one of them later needs an extra parameter of its own. Keeping two short branches leaves that open, and the regions named after the procedures stay meaningful to anyone searching for them.

Another possibility is a table of names, types and accessors that drives both the writing and the reading. It would give a single list instead of two, but the two directions are not mirror images. Writing needs a DbType and a parameter name with its prefix, while reading needs a null check and a cast or a Convert call depending on the column. For nine fields, delegates and a descriptor type would be harder to follow than the plain statements they replace.

The reading side has just one list, so there is no duplicate to remove there. The awkwardness is its position: it sits inside Retrieve, between opening and closing the reader, a long way from the lists it has to agree with. I move it into ReadPerson and place that directly beneath AddPersonParameters. Whoever adds a field then sees both directions together, and Retrieve is left with running the query and deciding whether there is a row.

ReadPerson takes an IDataRecord and not the IDataReader that Retrieve holds. Every IDataReader is also an IDataRecord, so the call needs no cast, and the narrower type says what the method may do: look at the current row. Advancing and closing stay with Retrieve. The string indexer that the mapping relies on is part of IDataRecord, and System.Data already supplies the other types used here, so no new import is needed.

Taking a person with the first name Ann, the code A7 and the state Added, the present insert branch binds @First_Name to Ann and @Code to A7 on a COM_Persons_Insert command. With the shared method the same command receives the same nine parameters in the same order. If that person is saved through the update branch instead, the command is COM_Persons_Update and the parameters are again identical. The difference is that the two now agree by construction and not by care.

On the way back, take a row whose Last_Name is Berg and whose Comments column is DBNull. At present LastName becomes Berg, Comments is skipped and keeps whatever a new ComPerson starts with, and the state ends as Unchanged. ReadPerson does precisely this. When the reader has no row, Retrieve never calls it, and the result is still null, because the check on dr.Read stays where it is.

One ordering detail has to survive the move. ObjectState is set to Unchanged after all the properties, and the comment explains that this leaves the loaded object Unchanged. The property setters probably alter the state when a value is assigned, so setting it first would hand back a person that looks modified. ReadPerson keeps the assignment last, just before it returns, and carries the comment with it so that nobody tidies it upwards later.

Failures do not change either. The shared binding is called at the same point where the parameters are listed now, so an exception there takes the same route as before. In Retrieve, a value that cannot be cast still throws out of the mapping and past dr.Close, exactly as it does today. Whether the reader ought to be closed in that case is a fair question, but it concerns resource handling and not the field lists, and I prefer not to mix it into a change that promises identical behaviour.

Both new methods are private, so the class offers nothing new to the outside and the public signatures stay as they are. The surveyor data class saves its person and loads it again through the overloads that take a Database, and those calls compile and return what they do now. Two comments need attention as well: the summary on Save should point to the shared list instead of counting parameters, and the description at the top should say where the fields are kept.

A test should pin the agreement between the two saves: store a person with all nine values set, retrieve it, change every field except the ID, save it through the update and retrieve it again, comparing each property both times. A second case should load a row with null columns and check that the defaults remain and that the state is Unchanged. A lookup of an unknown ID should still give null. These need a database with the procedures in place, and all of them should hold equally before and after.

@@ -4,6 +4,8 @@
  * configuration, passes any exception to ErrorHandler and returns false or null. The one taking a
  * Database builds and runs the command. Save chooses insert, update or delete from the object's
  * ObjectState. Retrieve maps the single row found by ID into a ComPerson and marks it Unchanged.
+ * The fields of a person are listed once for each direction, at the end of the class:
+ * AddPersonParameters for writing and ReadPerson for reading.
  */
 using System;
 using System.Data;
@@ -105,8 +107,8 @@
 		
 		/// <summary>
 		/// Unchanged returns true with no database call. Deleted is routed to Delete by ID. Added
-		/// runs the insert, and any other state runs the update. Both commands send the same nine
-		/// parameters.
+		/// runs the insert, and any other state runs the update. Both commands take their
+		/// parameters from AddPersonParameters.
 		/// </summary>
 		public static bool Save(Database db, ComPerson comPerson)
 		{
@@ -130,27 +132,9 @@
 				{
                     #region COM_Persons_INSERT
 
-                    // Parameter names here must match those declared by the stored procedure,
-                    // because they are bound by name.
                     dbCommand = db.GetStoredProcCommand("COM_Persons_Insert");
 
-                    db.AddInParameter(dbCommand, "@ID", DbType.Guid, comPerson.ID);
-
-                    db.AddInParameter(dbCommand, "@First_Name", DbType.String, comPerson.FirstName);
-
-                    db.AddInParameter(dbCommand, "@Last_Name", DbType.String, comPerson.LastName);
-
-                    db.AddInParameter(dbCommand, "@Country", DbType.Guid, comPerson.Country);
-
-                    db.AddInParameter(dbCommand, "@Tel", DbType.String, comPerson.Tel);
-
-                    db.AddInParameter(dbCommand, "@Email_1", DbType.String, comPerson.Email1);
-
-                    db.AddInParameter(dbCommand, "@Email_2", DbType.String, comPerson.Email2);
-
-                    db.AddInParameter(dbCommand, "@Code", DbType.String, comPerson.Code); 
-										
-                    db.AddInParameter(dbCommand, "@Comments", DbType.String, comPerson.Comments);
+                    AddPersonParameters(db, dbCommand, comPerson);
 
                     db.ExecuteNonQuery(dbCommand);
 
@@ -167,23 +151,7 @@
 
                     dbCommand = db.GetStoredProcCommand("COM_Persons_Update");
 
-					db.AddInParameter(dbCommand, "@ID", DbType.Guid, comPerson.ID);
-
-                    db.AddInParameter(dbCommand, "@First_Name", DbType.String, comPerson.FirstName);
-
-                    db.AddInParameter(dbCommand, "@Last_Name", DbType.String, comPerson.LastName);
-
-					db.AddInParameter(dbCommand, "@Country", DbType.Guid, comPerson.Country);
-
-					db.AddInParameter(dbCommand, "@Tel", DbType.String, comPerson.Tel);
-
-					db.AddInParameter(dbCommand, "@Email_1", DbType.String, comPerson.Email1);
-
-					db.AddInParameter(dbCommand, "@Email_2", DbType.String, comPerson.Email2);
-
-					db.AddInParameter(dbCommand, "@Code", DbType.String, comPerson.Code);
-
-					db.AddInParameter(dbCommand, "@Comments", DbType.String, comPerson.Comments);
+                    AddPersonParameters(db, dbCommand, comPerson);
 
 
                     db.ExecuteNonQuery(dbCommand);
@@ -246,31 +214,7 @@
             // Only the first row is used. If no row comes back, the method returns null.
             if (dr.Read())
             {
-                comPerson = new ComPerson();
-
-                // A column holding DBNull is skipped, and the new object keeps its default value
-                // for that property.
-                if (!Convert.IsDBNull(dr["ID"])) comPerson.ID = (System.Guid)dr["ID"];
-
-                if (!Convert.IsDBNull(dr["First_Name"])) comPerson.FirstName = Convert.ToString(dr["First_Name"]);
-
-                if (!Convert.IsDBNull(dr["Last_Name"])) comPerson.LastName = Convert.ToString(dr["Last_Name"]);
-
-                if (!Convert.IsDBNull(dr["Country"])) comPerson.Country = (System.Guid)dr["Country"];
-
-                if (!Convert.IsDBNull(dr["Tel"])) comPerson.Tel = Convert.ToString(dr["Tel"]);
-
-                if (!Convert.IsDBNull(dr["Email_1"])) comPerson.Email1 = Convert.ToString(dr["Email_1"]);
-
-                if (!Convert.IsDBNull(dr["Email_2"])) comPerson.Email2 = Convert.ToString(dr["Email_2"]);
-
-                if (!Convert.IsDBNull(dr["Code"])) comPerson.Code = Convert.ToString(dr["Code"]);
-
-                if (!Convert.IsDBNull(dr["Comments"])) comPerson.Comments = Convert.ToString(dr["Comments"]);
-
-                // Setting the state after the assignments leaves the loaded object Unchanged. Save
-                // on it then returns true without a database call.
-                comPerson.ObjectState = DataObjectState.Unchanged;
+                comPerson = ReadPerson(dr);
             }
 
             dr.Close();
@@ -278,6 +222,51 @@
             #endregion COM_Persons_SELECT
 
             dbCommand = null;
+
+            return comPerson;
+        }
+
+        /// <summary>
+        /// Adds the fields of a person to the insert or the update command. The names must match
+        /// those declared by both stored procedures, because they are bound by name. A field added
+        /// here usually has to be added to ReadPerson as well.
+        /// </summary>
+        private static void AddPersonParameters(Database db, DbCommand dbCommand, ComPerson comPerson)
+        {
+            db.AddInParameter(dbCommand, "@ID", DbType.Guid, comPerson.ID);
+            db.AddInParameter(dbCommand, "@First_Name", DbType.String, comPerson.FirstName);
+            db.AddInParameter(dbCommand, "@Last_Name", DbType.String, comPerson.LastName);
+            db.AddInParameter(dbCommand, "@Country", DbType.Guid, comPerson.Country);
+            db.AddInParameter(dbCommand, "@Tel", DbType.String, comPerson.Tel);
+            db.AddInParameter(dbCommand, "@Email_1", DbType.String, comPerson.Email1);
+            db.AddInParameter(dbCommand, "@Email_2", DbType.String, comPerson.Email2);
+            db.AddInParameter(dbCommand, "@Code", DbType.String, comPerson.Code);
+            db.AddInParameter(dbCommand, "@Comments", DbType.String, comPerson.Comments);
+        }
+
+        /// <summary>
+        /// Builds a person from the current row. Moving to the row and closing the reader are left
+        /// to the caller.
+        /// </summary>
+        private static ComPerson ReadPerson(IDataRecord row)
+        {
+            ComPerson comPerson = new ComPerson();
+
+            // A column holding DBNull is skipped, and the new object keeps its default value
+            // for that property.
+            if (!Convert.IsDBNull(row["ID"])) comPerson.ID = (System.Guid)row["ID"];
+            if (!Convert.IsDBNull(row["First_Name"])) comPerson.FirstName = Convert.ToString(row["First_Name"]);
+            if (!Convert.IsDBNull(row["Last_Name"])) comPerson.LastName = Convert.ToString(row["Last_Name"]);
+            if (!Convert.IsDBNull(row["Country"])) comPerson.Country = (System.Guid)row["Country"];
+            if (!Convert.IsDBNull(row["Tel"])) comPerson.Tel = Convert.ToString(row["Tel"]);
+            if (!Convert.IsDBNull(row["Email_1"])) comPerson.Email1 = Convert.ToString(row["Email_1"]);
+            if (!Convert.IsDBNull(row["Email_2"])) comPerson.Email2 = Convert.ToString(row["Email_2"]);
+            if (!Convert.IsDBNull(row["Code"])) comPerson.Code = Convert.ToString(row["Code"]);
+            if (!Convert.IsDBNull(row["Comments"])) comPerson.Comments = Convert.ToString(row["Comments"]);
+
+            // Setting the state after the assignments leaves the loaded object Unchanged. Save
+            // on it then returns true without a database call.
+            comPerson.ObjectState = DataObjectState.Unchanged;
 
             return comPerson;
         }
